The tier icon in a ranking-history row always takes the full native size of its atlas sprite. The row layout has no say in this, so large or unevenly sized tier art can spill over the neighbouring labels, and the only remedy is to re-export the art. Let whoever sets up the row prefab give the icon a maximum width and a maximum height, each optional. An icon over a limit should shrink to fit with its proportions kept, and smaller icons should not be enlarged. Rows with no limits set must look exactly as they do today.

When a row is shown and its tier has data, the code sets `spriteName` on `m_tierIconSprite` and then copies the atlas sprite's width and height straight onto the widget. Whatever size was chosen for the icon in the prefab is overwritten at that moment. The size of the art therefore decides the size of the icon, and the row has no way to object.

That is fine while every tier image is drawn for this row. It stops being fine once an image is larger than its slot, or once one tier is drawn wider than the rest. The copy from the atlas does have a purpose, though: it gives each icon its own correct proportions, which a fixed widget size would not. So I want to keep the native size as the starting point and put an upper bound on it, not replace it.

The simplest alternative is to drop the resize and let the prefab size stand, but that would stretch any tier whose art has a different shape, and it would change every existing row. A single limit on the longest side is another option. A list row is usually tight in height and looser in width, however, so one number would force the stricter bound on both directions. Two independent limits suit the layout better, and they are still just two integers in the inspector next to the other public fields.

Zero is the natural value for "no limit", and it is also the default. A prefab saved before these fields exist should pick up that default, so its rows keep the native size. I treat negative values the same way, because a negative bound has no useful meaning and should not produce a negative scale. The history popup, which fetches this component and calls `Show` with a new `Ranking`, needs no change, since the signature stays as it is.

For the calculation I start from a scale of 1, lower it if the native width exceeds a set width limit, and then take the smaller of that and the height ratio if the height limit is exceeded too. One scale applied to both sides keeps the proportions, and it never goes above 1, so small icons are not blown up. The ratios need a float cast, because dividing two integers here would give zero for every icon that has to shrink.

Take a sprite of 120 by 80 with limits of 60 wide and 48 high. Today the widget becomes 120 by 80 regardless. With the limits, the width asks for 0.5 and the height for 0.6, the smaller wins, and the icon becomes 60 by 40, inside both bounds. A sprite of 40 by 30 under the same limits keeps a scale of 1 and stays 40 by 30, exactly as now. With both limits at zero, the 120 by 80 sprite also stays at its native size.

The order of operations matters: the size has to be read after `spriteName` is assigned, otherwise it would describe the previous tier's sprite. I keep the call in that position and keep setting width before height. Each call starts again from the atlas size and not from the widget's current size, so showing another ranking in the same cell cannot shrink the icon a little more each time. A tier whose icon name is missing from the atlas is a separate matter, and I leave its behaviour alone.

A test should pin down four cases through `Show`: no limits gives the native size, only the width over its limit, both over with the height as the stricter one, and an icon already within both limits. Showing the same cell twice and expecting the same size would guard against cumulative shrinking. The actual limits for the row prefab still have to be chosen in the editor against the real art; until someone does that, nothing on screen changes.

@@ -2,7 +2,8 @@
  * Fills one ranking-history row with the name, colored level, rank, points, winning rate, a
  * localized result and a tier icon. It keeps the Ranking so onClickInfo can post that row's last
  * PvP log ID and user ID and open the returned info in a RankingLogPopup. The click flow is the
- * same as RankingCell.onClickInfo.
+ * same as RankingCell.onClickInfo. The tier icon uses its native atlas size unless the prefab sets
+ * a maximum width or height, in which case larger icons are scaled down to fit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public UILabel m_WinningRateLabel;
     public UILabel m_resultLabel;
     public UISprite m_tierIconSprite;
+
+    // Largest width and height the tier icon may take in this row. Each limit works on its own,
+    // and 0 or less means no limit in that direction.
+    public int m_tierIconMaxWidth = 0;
+    public int m_tierIconMaxHeight = 0;
 
     Ranking m_ranking;
 
@@ -57,14 +63,40 @@
                 m_tierIconSprite.cachedGameObject.SetActive(tierData != null);
                 if (tierData != null) {
                     m_tierIconSprite.spriteName = tierData.IconFileName;
-                    // Resized to the atlas sprite's native size after the sprite name is set.
-                    m_tierIconSprite.width = m_tierIconSprite.GetAtlasSprite().width;
-                    m_tierIconSprite.height = m_tierIconSprite.GetAtlasSprite().height;
+                    // Must follow the sprite name, because the size is read from the atlas sprite.
+                    FitTierIcon();
                 }
             }
         }
     }
 
+
+    // Gives the tier icon its native atlas size, scaled down when it exceeds a limit.
+    void FitTierIcon()
+    {
+        int nativeWidth = m_tierIconSprite.GetAtlasSprite().width;
+        int nativeHeight = m_tierIconSprite.GetAtlasSprite().height;
+        float scale = GetTierIconScale(nativeWidth, nativeHeight);
+
+        m_tierIconSprite.width = Mathf.RoundToInt(nativeWidth * scale);
+        m_tierIconSprite.height = Mathf.RoundToInt(nativeHeight * scale);
+    }
+
+    // One scale for both sides keeps the proportions. It never exceeds 1, so small icons are not
+    // enlarged; for example, 120x80 with limits 60 and 48 gives 0.5.
+    float GetTierIconScale(int nativeWidth, int nativeHeight)
+    {
+        float scale = 1f;
+        if (m_tierIconMaxWidth > 0 && nativeWidth > m_tierIconMaxWidth)
+        {
+            scale = (float)m_tierIconMaxWidth / nativeWidth;
+        }
+        if (m_tierIconMaxHeight > 0 && nativeHeight > m_tierIconMaxHeight)
+        {
+            scale = Mathf.Min(scale, (float)m_tierIconMaxHeight / nativeHeight);
+        }
+        return scale;
+    }
 
     public void onClickInfo() {
         SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
